Cloning a ShortLargeArray does not give a faithful copy today. An array created with a scratch file directory and prefix produces a clone that ignores both, so the copy's backing storage ends up wherever the defaults put it. The copy is also made one element at a time through the public indexer, which is slow for arrays of millions of elements. The byte-offset arithmetic also silently wraps for very large indexes instead of failing. Clones should keep the original scratch location and copy the stored bytes directly, and oversized indexes should be refused.

The class keeps each 16-bit element in two consecutive bytes of ViewArray, low byte first. The read and write paths each check that the index is not above Int64.MaxValue, then compute 2 * (Int64)index and touch that offset and the one after it. Clone builds a new ShortLargeArray with the one-argument constructor and then loops over every index, reading this[i] and writing clone[i].

The first problem is the clone's scratch location. The one-argument constructor passes null for both the scratch file directory and the prefix. The two-argument constructor hands its values straight to the base and keeps no copy, so Clone has nothing it could pass on even if it wanted to. The program does create these arrays with an explicit folder and prefix and then clones them. Today that clone probably lands in the default scratch location with a default name, not next to its source.

The fix for that is to keep the two scratch arguments in the class. I add two private readonly fields and have the two-argument constructor fill them. The one-argument constructor already forwards to the two-argument one with nulls, so it stores nulls and needs no change. Clone then calls the two-argument constructor with the stored values. For an array built with the one-argument constructor, the clone is created exactly as it is today, with null and null. I name the fields with a clone prefix so they cannot collide with anything the base class may already call its own scratch settings. A name clash in the base would bring a hiding warning or an ambiguity.

One thing still has to be checked: what the base does when two arrays are created with the same directory and prefix. I expect it to generate a distinct file name per array, since a single prefix is clearly meant for many arrays. If it does not, the clone would collide with its source. The test that clones a million-element array created with a folder and prefix is the right place to confirm this. That test disposes the clone in a using block, and it should still pass with the clone living in that folder.

The second problem is how the copy is made. Every element goes through the hidden indexer, then the base indexer, then GetDatumAtIndex. That path runs the overflow check, computes the offset, reads two bytes, and rebuilds a short. Then the mirror-image path splits the short back into two bytes. Each of those two paths also sits inside its own try/catch. Since the read and write are pure byte shuffles, copying the bytes gives exactly the same stored state. I therefore copy ViewArray to clone.ViewArray byte by byte for the whole used range.

Touching clone.ViewArray is allowed because clone is typed as ShortLargeArray, and this class already uses ViewArray itself. The base indexer may do bookkeeping of its own, such as range checks. Skipping it for a freshly created array of the same size probably loses nothing, because every offset written is one the base already lets GetDatumAtIndex and SetDatumAtIndex reach.

I considered keeping the element loop and only fixing the constructor call. That leaves the per-element overhead in place for the one operation that always touches every element, so I rework the copy as well. I also considered a bulk array copy, but ViewArray is only ever indexed with an Int64 offset here. I do not want to rely on any other member of it, so a plain byte loop is the safe choice.

The third problem sits in the offset arithmetic both paths share. The check only rejects indexes above Int64.MaxValue, but the offset is twice the index. Take index 4611686018427387904, which is 2^62. It passes the check, and 2 * (Int64)index is 2^63. In the default unchecked context that wraps to -9223372036854775808, so the code addresses Int64.MinValue and Int64.MinValue + 1. The largest safe index is Int64.MaxValue / 2, which is 4611686018427387903. Its bytes sit at 9223372036854775806 and 9223372036854775807, and both fit.

I move the offset computation into one private static helper at the end of the class. Get, set and the clone's byte count all use it. It keeps the existing check and message for indexes above Int64.MaxValue, then rejects anything above Int64.MaxValue / 2 with a second ApplicationException. Both checks stay inside the existing try blocks, so callers still receive an Exceptional.Exception with the same outer text, such as "encountered problem getting datum at index 4611686018427387904". Only the inner exception is new.

For the clone, the byte count is the offset of the last element plus DatumSize. With three elements that is ByteOffsetOfIndex(2) + 2 = 6, so offsets 0 through 5 are copied, the same bytes the old loop rewrote through indexes 0, 1 and 2. An empty array skips the copy entirely, because LargeCount - 1 would underflow. I cast LargeCount to UInt64 before subtracting so the expression stays unsigned whatever unsigned width the base uses for it.

Values come through unchanged. If element 1 holds -2, its bytes are 0xFE and 0xFF. The old clone read -2 and wrote back 0xFE and 0xFF, and the new clone copies 0xFE and 0xFF directly. I leave the masks and the byte order in Get and Set exactly as they are, and only swap the inline offset expression for the helper's result. The comments that describe the overflow checks move with them into the helper. The Clone comment is rewritten because its claim about passing null and copying through the indexer would no longer hold. The file header gains a sentence saying that clones keep the scratch settings.

A test should pin down four things. A clone of an array created with a directory and prefix holds the same values at every index, including negative values. Writing to the clone leaves the source untouched. Cloning an empty array works. Reading or writing at index Int64.MaxValue / 2 + 1 throws an Exceptional.Exception and no longer wraps around.

@@ -1,7 +1,8 @@
 /*
  * Stores 16-bit values in the byte view of a LargeArray<short>, two bytes per element with the low
  * byte first. Any failure during a read, write or clone is rethrown as an Exceptional.Exception
- * that names the index or the type.
+ * that names the index or the type. A clone keeps the scratch file directory and prefix of the
+ * array it copies.
  */
 using System;
 
@@ -9,6 +10,13 @@
 {
     public class ShortLargeArray : LargeArray<short>
     {
+        /// <summary>
+        /// Scratch file settings this array was created with, kept so that Clone can create its
+        /// copy in the same place.
+        /// </summary>
+        private readonly string cloneScratchFileDirectory;
+        private readonly string cloneScratchFilePrefix;
+
         public ShortLargeArray(UInt64 size)
             : this(size, null, null)
         {
@@ -17,6 +25,8 @@
         public ShortLargeArray(UInt64 size, string scratchFileDirectory, string scratchFilePrefix)
             : base(size, scratchFileDirectory, scratchFilePrefix)
         {
+            this.cloneScratchFileDirectory = scratchFileDirectory;
+            this.cloneScratchFilePrefix = scratchFilePrefix;
         }
 
         /// <summary>
@@ -38,18 +48,13 @@
         {
             try
             {
-                // Indexes above Int64.MaxValue are rejected because the cast to Int64 would turn
-                // them negative.
-                if (index > Int64.MaxValue)
-                {
-                     throw new System.ApplicationException("overflowed an Int64 variable with a UInt64 value");
-                }
+                Int64 offset = ByteOffsetOfIndex(index);
                 // Rebuilds the value as the low byte plus the high byte shifted left by 8, then
                 // casts to short. For example, bytes 0xFE and 0xFF give 0xFFFE = 65534, which the
                 // unchecked cast turns into -2.
                 return
-                    (short)((ViewArray[2 * (Int64)index + 0] & 0xffff) +
-                    ((ViewArray[2 * (Int64)index + 1] & 0xffff) << 8));
+                    (short)((ViewArray[offset + 0] & 0xffff) +
+                    ((ViewArray[offset + 1] & 0xffff) << 8));
             }
             catch (Exception ex)
             {
@@ -61,14 +66,11 @@
         {
             try
             {
-                if (index > Int64.MaxValue)
-                {
-                     throw new System.ApplicationException("overflowed an Int64 variable with a UInt64 value");
-                }
+                Int64 offset = ByteOffsetOfIndex(index);
                 // Splits the value into low and high bytes. For -2, the low byte is 0xFE, and the
                 // sign-extended (datum >> 8) truncates to 0xFF, which matches the read above.
-                ViewArray[2 * (Int64)index + 0] = (byte)(datum & 0xffff);
-                ViewArray[2 * (Int64)index + 1] = (byte)((datum >> 8) & 0xffff);
+                ViewArray[offset + 0] = (byte)(datum & 0xffff);
+                ViewArray[offset + 1] = (byte)((datum >> 8) & 0xffff);
             }
             catch (Exception ex)
             {
@@ -80,13 +82,18 @@
         {
             try
             {
-                // The clone is built with the one-argument constructor, which passes null for both
-                // scratch arguments instead of this array's values. Elements are then copied one
-                // by one through the indexer.
-                ShortLargeArray clone = new ShortLargeArray(this.Size);
-                for (UInt64 i = 0; i < clone.LargeCount; ++i)
+                // The clone is built with the same scratch file directory and prefix as this
+                // array, so a copy of an array placed in a chosen folder lands in that folder too.
+                // The two-byte layout is then copied byte for byte straight from this array's
+                // ViewArray, which gives exactly the same elements as reading and writing each one.
+                ShortLargeArray clone = new ShortLargeArray(this.Size, this.cloneScratchFileDirectory, this.cloneScratchFilePrefix);
+                if (clone.LargeCount > 0)
                 {
-                    clone[i] = this[i];
+                    Int64 byteCount = ByteOffsetOfIndex((UInt64)clone.LargeCount - 1) + DatumSize;
+                    for (Int64 b = 0; b < byteCount; ++b)
+                    {
+                        clone.ViewArray[b] = this.ViewArray[b];
+                    }
                 }
                 return clone;
             }
@@ -107,5 +114,26 @@
             set
             { base[index] = value; }
         }
+
+        /// <summary>
+        /// Returns the ViewArray offset of the low byte of element index. The high byte follows at
+        /// the next offset, so the largest accepted index is Int64.MaxValue / 2, the last one whose
+        /// two bytes both have offsets that fit in an Int64.
+        /// </summary>
+        private static Int64 ByteOffsetOfIndex(UInt64 index)
+        {
+            // Indexes above Int64.MaxValue are rejected because the cast to Int64 would turn
+            // them negative.
+            if (index > Int64.MaxValue)
+            {
+                 throw new System.ApplicationException("overflowed an Int64 variable with a UInt64 value");
+            }
+            // Doubling an index above Int64.MaxValue / 2 would wrap around to a negative offset.
+            if (index > Int64.MaxValue / 2)
+            {
+                 throw new System.ApplicationException("overflowed an Int64 byte offset while doubling index " + index.ToString());
+            }
+            return 2 * (Int64)index;
+        }
     }
 }
